Locked collectable tiles show their artwork at full brightness. The only sign that an item is locked is the lock overlay, so in a dense grid locked and owned items are hard to tell apart at a glance. Some tabs should be able to dim the artwork of locked items and restore it as soon as the item is unlocked. The dimming should follow the tile's lock state wherever that state is decided. It must be opt-in per prefab, with a configurable tint, so that every existing tile keeps exactly its current look unless a designer turns it on.

Today the lock state of a tile shows only through objects: `lockObject` and `unlockedObject` are switched on and off. This happens in three places. The drop-weighted branch of `CheckIfLocked` uses `!isUnlocked`, the normal branch uses `unlockStatus`, and `IsLocked` simply forces the lock on. None of these touch `image`, so the item sprite looks the same whether the player owns the item or not. There is no setting a designer can use to change that.

I want a per-prefab option, off by default, that tints `image` while the tile is locked. I'll add a serialized `dimImageWhenLocked` bool and a serialized `lockedImageColor` under the existing Lock separator. The tint colour defaults to a mid grey with full alpha, so the sprite still reads clearly. Because the bool defaults to false, every existing prefab and every subclass behaves exactly as before until someone ticks the box.

The tint is applied by one small protected helper, `ApplyLockedTint(bool locked)`. I call it right next to each place that sets `lockObject`, passing the same value the lock object gets. That keeps the image and the overlay from disagreeing. I considered hooking the tint into `Initialize`, where the image is already being reset. That would be wrong. `SetActive(true)` runs first there and can trigger `OnEnable`, and so `CheckIfLocked`, before the reset block. Resetting the colour in that block would wipe a tint that was just applied correctly. Tying the tint to the lock calls avoids that ordering trap.

Restoring the colour on unlock needs care. I could hard-code white, but a prefab might have a deliberate tint on its image. Instead I remember the image colour the first time the helper runs, in a nullable `unlockedImageColor`, and restore that value when the tile unlocks. The first call always happens before any tint is applied, so the captured value is the prefab's own colour even if that first call is a locked one. Later calls reuse the stored value, so a locked-then-unlocked tile returns to its original colour and not to the grey.

Some edge cases need checking. When the option is off, the helper returns immediately and the stored colour is never read or written. A prefab with no `image` assigned is skipped by the same early return. `CheckIfLocked` already returns before any lock handling when `lockObject` is null, so tiles without a lock object are never tinted. `BannerPrefabHandler` and `CardPrefabHandler` override `CheckIfLocked`. They will probably only get the tint if they call the base method or the protected helper, which is one reason the helper is protected rather than private. Whether those overrides call the base still has to be checked before the option is turned on for them.

Here is an example with the option on and the default colour. Take an item that is not in `UserPurchasedCosmetics`, is not inside an Unlockables bundle, and has an inventory count of 0. `unlockStatus` comes out true. Today the sprite stays at its prefab colour, for example white. With the change it becomes (0.45, 0.45, 0.45, 1). If the inventory count later becomes 3 and the tile is re-enabled, `unlockStatus` is false and the image goes back to white. For a drop-weighted item that has been purchased, `isUnlocked` is true, so `ApplyLockedTint(false)` restores the captured colour. With the option off, both examples give exactly today's result.

A reused tile that `Initialize` activates while already active does not run `OnEnable`. Its tint therefore stays as it was, just as its lock overlay does today. That matches the goal that the tint mirrors the overlay exactly, and I will note it rather than change it.

A test should pin down four things. With the option off, `image.color` is unchanged after `CheckIfLocked` on both a locked and an unlocked item. With it on, a locked result sets `lockedImageColor`. A later unlocked result restores the colour the image had before the first call, not white. `IsLocked` applies the tint as well as showing the lock object.

@@ -112,6 +112,16 @@
 
     [Separator("Lock", true)] public GameObject lockObject;
     public GameObject unlockedObject;
+    /// <summary>
+    /// When on, the item image is tinted with lockedImageColor while the tile is locked and gets
+    /// its own color back once unlocked. Off by default, so tiles keep their current look.
+    /// </summary>
+    [SerializeField]
+    private bool dimImageWhenLocked;
+    [SerializeField]
+    private Color lockedImageColor = new Color(0.45f, 0.45f, 0.45f, 1f);
+    // The image color from before the first tint, restored when the tile unlocks.
+    private Color? unlockedImageColor;
 
     [Separator("Favourite Button", true)]
     public Button favouriteButton;
@@ -317,6 +327,7 @@
 
             lockObject.SetActive(!isUnlocked);
             unlockedObject.SetActive(isUnlocked);
+            ApplyLockedTint(!isUnlocked);
 
             return !isUnlocked;
         }
@@ -332,6 +343,8 @@
         loadingAnim.SetActive(false);
         lockObject.SetActive(unlockStatus);
         unlockedObject.SetActive(!unlockStatus);
+        // Kept next to the lock object so the image tint always matches the overlay.
+        ApplyLockedTint(unlockStatus);
         
         bool isFavourited = FirebaseDBManager.playerInventoryMeta.TryGetValue(unlockableInfo.uniqueName, out var inventoryMeta) && inventoryMeta.fav;
 
@@ -346,8 +359,22 @@
     public virtual bool IsLocked()
     {
         lockObject.SetActive(true);
+        ApplyLockedTint(true);
 
         return true;
+    }
+
+    /// <summary>
+    /// Tints the item image to match the lock state. Does nothing unless dimImageWhenLocked is on.
+    /// The first call remembers the image's own color so unlocking restores it.
+    /// </summary>
+    protected void ApplyLockedTint(bool locked)
+    {
+        if (!dimImageWhenLocked || image == null) return;
+
+        if (unlockedImageColor == null) unlockedImageColor = image.color;
+
+        image.color = locked ? lockedImageColor : unlockedImageColor.Value;
     }
 
     /// <summary>
